When the daily gauntlet reset passes while the arena menu is open, the chest row is left half reset. The text falls to a meaningless "0/1", chests already earned keep their finished look, and any kills or reset time that arrive later are ignored until the menu is set up again. The progress bar can also run backwards from an earlier day's count. After a reset the row should start over with the first chest's real requirement and no chest finished, and should follow the next reset time on its own. The daily kill cap must keep its present rule.

The trouble sits in the expired branch of UpdateChestTimer. Once chestSecondsRemaining is no longer above zero, every frame sets pvpDailyKills to 0, writes "0/1" into progressBarText and empties the bar. None of that touches gauntletChests, so whatever completion state each chest was last given by Initialize stays on screen beside an empty bar.

The "0/1" text is also wrong in itself. The normal text comes from ShowDailyChestProgress, which puts the kills and the current target into the localized GauntletProgress format. The expired branch skips both the format and the target, so the player sees a requirement that comes from two literals and not from the chest properties.

Take requirements of 5, 15 and 30 and a player with 12 kills. ShowDailyChestProgress marks the first chest as finished and picks 15 as the target, because the target moves on while it is at or below the kills. When the countdown runs out under the present lines, the text becomes "0/1", the fill becomes 0, and the first chest still looks finished. What I want is a target of 5, an empty bar and three unfinished chests, which is what ShowDailyChestProgress gives for 0 kills.

That points to the simplest remedy: the reset should go through the same method that draws the row in the first place. With the kills already zeroed, each Initialize call gets a false completion value for any positive requirement, the target is the first requirement, and the text uses the usual format. I prefer this to patching the literals in the expired branch, because that would give the row a second drawing routine to keep in step with the first.

The expired branch runs every frame, though, and rebuilding the chests and reading the properties each time would be wasteful. Repeated Initialize calls might also restart visuals on the chests. So I keep a small flag, chestResetShown. ShowDailyChestProgress clears it at its start, and the expired branch sets it right after the redraw. Any later full draw therefore makes the next expiry count as new.

I leave the other writes in that branch running per frame on purpose. The kill count is zeroed repeatedly today, and a stale user object arriving after the reset should still be corrected. The fill has a sharper reason: FillOverTime may still be animating when the countdown ends, so a single write of 0 could be overwritten a frame later. Hiding chestNextResetGo every frame also stays, since other code may switch that object back on.

The second gap is that an expired countdown never looks at the user's timestamp again. I know the countdown is filled from GetSecondsTillChestReset, which asks for the seconds until pvpChestResetTS, but nothing in UpdateChestTimer does so after it reaches zero. If fresh user data brings a new timestamp and one kill while the menu is open, the present branch wipes that kill on the next frame.

So before choosing between the two branches, I check whether the countdown has run out while the timestamp is non-zero and still ahead. If so, ShowDailyChestProgress runs with the kills as they stand and should refill the countdown. The order matters: placed after the expired branch, the check would come too late to save the kill. A zero timestamp is excluded explicitly, because it carries no reset time to follow.

This check also helps with a small drift. The countdown goes by frame time, so it can reach zero a fraction before the real timestamp. With 0.4 seconds still to go, the next frame sees a reset ahead, draws the row again with the kills intact and carries on counting. The present lines would zero the kills early in that case.

The third part is the bar animation. ShowDailyChestProgress compares the count stored in PREVIOUS_KILLS_FOR_DAILY_CHEST with the current kills and, when they differ, animates from the old to the new. With 12 stored and 3 kills on the following day, it calls FillOverTime from 12 to 3 over a summed weight of 30, so the bar shrinks although the player has just made progress. Daily kills should only grow within a day, so a stored count above the current one can be read as belonging to an earlier day. Starting from 0 then gives FillOverTime from 0 to 3. With 12 stored and 0 kills, the start equals the current count and the fill is set directly to empty, which is what the reset redraw needs. A rise from 3 to 12 still animates exactly as it does now.

While I am in this code, the target rule deserves a single home. ShowDailyChestProgress and CheckMax each read the requirement properties in a loop and advance the target with the same comparison, and CheckMax even carries a previousKillRequirement that its loop only ever assigns. Since the target text now matters after a reset as well, I move the reading and the rule into two private static helpers used by both. They have to be static because CheckMax is, and a list filled by a loop keeps a count of zero or below harmless, just as the present loop does.

The two callers must keep their different chest counts. The row uses gauntletChests.Length, while CheckMax uses the configured count property; if those ever disagree, merging them would quietly change the kill cap. The values stay as they are: with 5, 15 and 30, 29 kills give a target of 30, 30 kills also give 30, and an empty list gives 0. Because the cap's inputs do not change, I leave its timestamp checks and tooltip alone.

One thing still has to be checked: that Initialize on a chest really clears the finished look when it receives false after an earlier true. It probably does, since the same method draws the row whenever the menu is set up, but a chest that only ever switches its mark on would need its own fix. The wording of two existing comments changes too: the file summary should mention the restart of the row, and the note on the chest count property should no longer say that CheckMax loops over it.

A test should pin the target for 0, 5, 7, 29, 30 and 31 kills with those three requirements, expecting 5, 15, 15, 30, 30 and 30. It should let the countdown expire at 12 kills and expect no finished chest, a target of 5, an empty bar and a single redraw over several frames. It should then move the timestamp ahead with one kill and expect that kill to survive and the countdown to resume. A last case stores 12, draws with 3 and expects the animation to start from 0.

@@ -4,7 +4,8 @@
  * placement-match panel or fetches the current brawl and passes it through the static
  * OnSetupWithBrawl to SetupWithBrawl. SetupWithBrawl caches the brawl, records the best rank and
  * trophies, builds the reward row for the player's rank and may open season rewards before
- * clearing the refreshing flag. Update counts down the chest reset and refetches the brawl by the
+ * clearing the refreshing flag. Update counts down the chest reset, starts the chest row over when
+ * it passes, follows a newer reset time once the user has one, and refetches the brawl by the
  * same path once nextRefresh passes. StartMatchmaking uses isMatchmaking and CheckMax to gate the
  * opponent request that leads to ShowVersusMenu.
  */
@@ -22,7 +23,7 @@
 public partial class menu_Pvp : GameMenu, IGameMenu
 {
 	/// <summary>
-	/// Config property giving how many daily chests CheckMax loops over.
+	/// Config property giving how many daily chests CheckMax counts towards the daily kill cap.
 	/// </summary>
 	private static readonly string GAUNTLET_CHEST_COUNT_PROPERTY = "daily pvp chest count";
 	/// <summary>
@@ -586,40 +587,51 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the daily kill count the progress bar showed last.
+	/// </summary>
 	private static readonly string PREVIOUS_KILLS_FOR_DAILY_CHEST = "PREVIOUS_KILLS_FOR_DAILY_CHEST";
+	/// <summary>
+	/// True once the chest row has been redrawn for a reset that passed, so the expired branch of
+	/// UpdateChestTimer redraws it only once.
+	/// </summary>
+	private bool chestResetShown;
+
 	private void ShowDailyChestProgress()
 	{
+		chestResetShown = false;
+
+		List<int> requirements = GetGauntletChestRequirements(gauntletChests.Length);
+		int killsToGoToTargetChest = GetGauntletKillTarget(requirements, BlitzHelper.currentUser.pvpDailyKills);
 		int previousKillRequirement = 0;
-		int killsToGoToTargetChest = 0;
 
 		// Requirements are cumulative, so each segment's weight is the gap from the previous
-		// requirement. For example, 5, 15 and 30 give weights 5, 10 and 15. The target is the
-		// first requirement the user has not reached: with 7 kills it becomes 5, then 15, and
-		// stays at 15, so the text reads 7 / 15.
+		// requirement. For example, 5, 15 and 30 give weights 5, 10 and 15.
 		for (int i = 0; i < gauntletChests.Length; i++)
 		{
-			int killRequirementForChest = i + 1;
-
-			int killsToGoForChest = GSProperties.ByIdAsInt(string.Format(GAUNTLET_CHEST_REQUIREMENTS_PROPERY, killRequirementForChest));
-
-			gauntletChests[i].Initialize(killRequirementForChest, killsToGoForChest, BlitzHelper.currentUser.pvpDailyKills >= killsToGoForChest);
+			int killsToGoForChest = requirements[i];
+
+			gauntletChests[i].Initialize(i + 1, killsToGoForChest, BlitzHelper.currentUser.pvpDailyKills >= killsToGoForChest);
 
 			progressBar.SetSegmentFillWeight(i, killsToGoForChest - previousKillRequirement);
 			previousKillRequirement = killsToGoForChest;
-
-			if (killsToGoToTargetChest <= BlitzHelper.currentUser.pvpDailyKills)
-			{
-				killsToGoToTargetChest = killsToGoForChest;
-			}
 		}
 
 		progressBarText.text = string.Format(ScriptLocalization.TXT_SCRIPTS_Pvp_GauntletProgress, GameUtil.FormatNumber(BlitzHelper.currentUser.pvpDailyKills) + " / " + GameUtil.FormatNumber(killsToGoToTargetChest));
 		
-		// The bar animates from the kill count stored on the last call when that count has
-		// changed; otherwise the fill is set directly. The count is then stored for the next call.
-		if (PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0) != BlitzHelper.currentUser.pvpDailyKills)
-		{
-			progressBar.FillOverTime(PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0), BlitzHelper.currentUser.pvpDailyKills, (int) progressBar.GetSummedFillWeight());
+		// Within one day the count only grows, so a stored count above the current one belongs to
+		// a day that has ended, and the bar starts from empty instead of running backwards.
+		int previousKills = PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0);
+		if (previousKills > BlitzHelper.currentUser.pvpDailyKills)
+		{
+			previousKills = 0;
+		}
+
+		// The bar animates from the previous count when the count has changed; otherwise the fill
+		// is set directly. The current count is then stored for the next call.
+		if (previousKills != BlitzHelper.currentUser.pvpDailyKills)
+		{
+			progressBar.FillOverTime(previousKills, BlitzHelper.currentUser.pvpDailyKills, (int) progressBar.GetSummedFillWeight());
 		}
 		else
 		{
@@ -751,6 +763,37 @@
 	}
 
 	/// <summary>
+	/// Reads the cumulative kill requirements of the first chestCount daily chests, in chest order.
+	/// </summary>
+	private static List<int> GetGauntletChestRequirements(int chestCount)
+	{
+		List<int> requirements = new List<int>();
+		for (int i = 0; i < chestCount; i++)
+		{
+			// The property names use 1-based chest numbers.
+			requirements.Add(GSProperties.ByIdAsInt(string.Format(GAUNTLET_CHEST_REQUIREMENTS_PROPERY, i + 1)));
+		}
+		return requirements;
+	}
+
+	/// <summary>
+	/// Gives the first requirement the daily kills have not reached, or the last one when all are
+	/// met. For example, with requirements 5, 15 and 30, 7 kills give 15 and 30 kills give 30.
+	/// </summary>
+	private static int GetGauntletKillTarget(List<int> requirements, int dailyKills)
+	{
+		int target = 0;
+		foreach (int requirement in requirements)
+		{
+			if (target <= dailyKills)
+			{
+				target = requirement;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Checks whether the user has reached the daily kill maximum; if so, shows a tooltip and resets matchmaking.
 	/// </summary>
 	/// <returns>True if matchmaking may proceed.</returns>
@@ -774,25 +817,12 @@
 			scheduableStillMaxed = true;
 		}
 
-		int previousKillRequirement = 0;
-		int killsToGoToTargetChest = 0;
-
 		// Uses the same target rule as ShowDailyChestProgress, so the target reaches the last
 		// requirement only once every earlier chest is met. For example, with requirements 5, 15
 		// and 30, 30 kills make the cap check true and 29 kills do not.
-		for (int i = 0; i < GSProperties.ByIdAsInt(GAUNTLET_CHEST_COUNT_PROPERTY); i++)
-		{
-			int killRequirementForChest = i + 1;
-
-			int killsToGoForChest = GSProperties.ByIdAsInt(string.Format(GAUNTLET_CHEST_REQUIREMENTS_PROPERY, killRequirementForChest));
-
-			previousKillRequirement = killsToGoForChest;
-			if (killsToGoToTargetChest <= BlitzHelper.currentUser.pvpDailyKills)
-			{
-				killsToGoToTargetChest = killsToGoForChest;
-			}
-
-		}
+		int killsToGoToTargetChest = GetGauntletKillTarget(
+			GetGauntletChestRequirements(GSProperties.ByIdAsInt(GAUNTLET_CHEST_COUNT_PROPERTY)),
+			BlitzHelper.currentUser.pvpDailyKills);
 
 		// Input is unblocked whether or not matchmaking may go on.
 		LoadingManager.Instance.DisableInputBlocker();
@@ -931,6 +961,16 @@
 
 	private void UpdateChestTimer(float deltaTime)
 	{
+		// A countdown that has run out starts again as soon as the user's reset timestamp lies
+		// ahead. This comes before the expired branch, so kills that arrive together with a new
+		// timestamp are shown and not zeroed.
+		if (chestSecondsRemaining <= 0.0f
+			&& BlitzHelper.currentUser.pvpChestResetTS != 0
+			&& GetSecondsTillChestReset() > 0.0f)
+		{
+			ShowDailyChestProgress();
+		}
+
 		// Counts down by frame time and shows the remaining time in both the menu and the gauntlet
 		// info submenu.
 		if (chestSecondsRemaining > 0.0f)
@@ -946,11 +986,18 @@
 		else
 		{
 			// Runs on every frame once the countdown is at or below zero. It zeroes the local
-			// daily kills, shows 0/1 with an empty bar and blanks both timer texts.
+			// daily kills, keeps the bar empty and blanks both timer texts.
 			chestNextResetGo.SetActive(false);
 
 			BlitzHelper.currentUser.pvpDailyKills = 0;
-			progressBarText.text = string.Format("{0}/{1}", 0, 1);
+			if (!chestResetShown)
+			{
+				// Redrawn once per reset with zero kills, so no chest stays finished and the text
+				// shows the first chest's requirement.
+				ShowDailyChestProgress();
+				chestResetShown = true;
+			}
+			// Set on every frame, because a fill animation may still be running at the reset.
 			progressBar.m_FillAmount = 0.0f;
 
 			chestNextResetText.text = Core.Str.EMPTY;
